Exporting the document templates does needless work for every row. Each time a row is loaded, the form detaches its counter refresh from all 22 column update events and then attaches it again, and each of those steps creates a new, identical handler object. On a large table this produces a steady stream of short-lived garbage that has nothing to do with the exported data. The event handling around a row load should stop allocating handlers per column and per row. When the counter refreshes and what is exported must stay exactly as they are.

The form keeps its read-only counter current by subscribing BindControls to the update event of every column in tableWzory_dokumentow. RegisterUpdateHandlers adds the 22 subscriptions and UnregisterUpdateHandlers removes the same 22. The comment on UnregisterUpdateHandlers gives the reason for the pair: DataInitialize takes the handlers off before it fills the fields, so that one row load does not cause one rebind per column.

That puts both methods on the per-row path of the export, and both are written as if they ran once. Every line in them contains new EventHandler(BindControls). In the subscribing method this creates the object that is stored in the event. In the unsubscribing method it creates an object that only serves as a comparison key and is garbage as soon as the statement ends.

The code is correct today because delegate equality is based on target and method, not on reference. The fresh instance passed to -= equals the one added earlier, so the removal finds it. All 44 objects made in one cycle are therefore interchangeable: same form, same method, same signature. Nothing in either list needs a distinct instance, and that makes the allocation pure waste.

Take one row as an example. Under the present lines, one pass through UnregisterUpdateHandlers creates 22 delegates and one pass through RegisterUpdateHandlers creates another 22, so a single load costs 44 objects. For a table of 1,000 rows that is 44,000 delegates, all of them describing the same call to BindControls on the same form. With one shared delegate, the same 1,000 rows create none, and the only instance is the one made when the form is constructed.

The shared instance also makes the event bookkeeping cheaper. When a column event holds only this handler, removing it leaves a null delegate, and adding it to null stores the very same object, so neither step allocates a combined delegate. Whether other code also subscribes to these column events still has to be checked. If it does, the runtime still builds a new invocation list for those events, but the 44 handler objects per row disappear all the same.

I considered leaving the handlers attached for the whole run and relying only on a flag to suppress rebinds during a fill. That would avoid the detach and attach work too, but it changes what happens during a fill: every column assignment would then call into BindControls and depend on the flag alone to do nothing. The existing comment states that detaching is the protection, and I prefer to keep it and make it cheap. Sharing the delegate removes the allocations without altering when the form listens.

I also considered creating one local delegate at the top of each of the two methods. This would bring a row down from 44 objects to two, and it is a smaller step, but it still allocates on every row for no benefit. A field costs one reference per form and brings the per-row number to zero, so the field is the better place for it.

The delegate cannot be built in a field initializer, because C# does not allow an initializer to refer to an instance method of the object under construction. It has to be assigned in a constructor. There are two constructors and neither calls the other, so both need the assignment. Marking the field readonly fits this: it can be set only there, and nobody can later replace the instance between an add and its matching remove.

I put the assignment first in each constructor, ahead of InitializeComponent and RegisterFields. Neither of them needs it as far as I know, but with this order there is no moment in the form's setup at which the field is null. That matters because adding a null delegate to an event is silently accepted: a forgotten assignment would not throw, it would just leave the counter without refreshes on column updates.

BindControls has two overloads, one with the event signature and one without parameters. Constructing an EventHandler picks the overload that takes a sender and event arguments, exactly as the 44 present expressions do. That overload is virtual, and a delegate created in the base constructor still binds to the override of the actual runtime type. A subclass that overrides it therefore keeps receiving the events. Creating the delegate does not invoke the method, so no override runs on a half-built object.

Callers are not affected. The parent program obtains the form through Provide, then calls Run, Terminate and CloseForm, and none of these signatures change. The new field is private. If other code were to remove a handler using its own new EventHandler over the same method, equality would still match the shared instance, so even that would behave as it does now.

Lifetime is not a concern either. The delegate refers to the form and the form refers to the delegate, which is a plain cycle the garbage collector handles. While the handlers are attached, the table buffer already refers to the form through them today, and once they are detached that reference is gone in both versions.

The order and the set of columns in both lists must stay exactly as they are, because the two methods are only correct as mirror images. A column missing from the unsubscribing list would gain one extra subscription per row, and the refresh would run more and more often as the export proceeds. I therefore replace only the right-hand side of each statement and keep all 22 names in both places. I also extend the two comments, so that a later reader who adds a column uses the shared delegate and knows why.

A test should pin down the subscription count rather than the timing. A subclass that overrides the event overload of BindControls can count calls: after several rows have been loaded, changing one field such as Typ should raise the count by exactly one, and after the handlers are detached it should not raise it at all. A second check should export a small table and compare the text output with that of the present code, since it has to be identical. An allocation measurement over many rows would be useful as a manual check, but it is too sensitive to the runtime to assert on strictly.

@@ -68,6 +68,13 @@
 	private Report_Export_Wzory_dokumentow_Export_Wzory_dokumentow textDataExport_Wzory_dokumentow_Export_Wzory_dokumentow;
 	private System.ComponentModel.IContainer components;
 	/// <summary>
+	/// The one delegate used for every column subscription. The handlers are removed and added
+	/// again for each loaded row, so creating a delegate per column there would allocate 44
+	/// objects per row. Both constructors must set it, because adding a null handler to an event
+	/// is silently ignored.
+	/// </summary>
+	private readonly EventHandler bindControlsHandler;
+	/// <summary>
 	/// Off-screen cursor-park control at TabIndex 0. RowInitialize hides it, and ProcessKeys passes
 	/// it to CanAcceptKeys.
 	/// </summary>
@@ -82,10 +89,12 @@
 	/// before Run.
 	/// </summary>
 	public Export_Wzory_dokumentow() {
+		this.bindControlsHandler = new EventHandler(BindControls);
 		InitializeComponent();
 		RegisterFields();
 	}
 	public Export_Wzory_dokumentow(iExport_1_89 parentControl) {
+		this.bindControlsHandler = new EventHandler(BindControls);
 		InitializeComponent();
 		this.parent = parentControl;
 		RegisterFields();
@@ -93,59 +102,61 @@
 	/// <summary>
 	/// Subscribes BindControls to the update event of each of the 22 columns, so that any field
 	/// change refreshes the counter display. It must stay in step with UnregisterUpdateHandlers,
-	/// because a handler added twice would fire twice.
+	/// because a handler added twice would fire twice. It runs again after every row load, so all
+	/// columns share bindControlsHandler instead of each getting a new delegate.
 	/// </summary>
 	private void RegisterUpdateHandlers() {
-		this.tableWzory_dokumentow.eventUpdate_Typ += new EventHandler(BindControls);
-		this.tableWzory_dokumentow.Symbol.eventUpdate_WZD_Symbol_wzoru += new EventHandler(BindControls);
-		this.tableWzory_dokumentow.Nazwa.eventUpdate_Nazwa_1 += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._1_Tytul.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._2_Tytul.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._1_Przedlinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._2_Przedlinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._3_Przedlinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._4_Przedlinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._5_Przedlinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._6_Przedlinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._1_Polinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._2_Polinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._3_Polinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._4_Polinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._5_Polinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._6_Polinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._7_Polinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._8_Polinia.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._1_Podpis.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._2_Podpis.eventUpdate_WZD_Linia += new EventHandler(BindControls);
-		this.tableWzory_dokumentow._3_Podpis.eventUpdate_WZD_Linia += new EventHandler(BindControls);
+		this.tableWzory_dokumentow.eventUpdate_Typ += this.bindControlsHandler;
+		this.tableWzory_dokumentow.Symbol.eventUpdate_WZD_Symbol_wzoru += this.bindControlsHandler;
+		this.tableWzory_dokumentow.Nazwa.eventUpdate_Nazwa_1 += this.bindControlsHandler;
+		this.tableWzory_dokumentow._1_Tytul.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._2_Tytul.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._1_Przedlinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._2_Przedlinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._3_Przedlinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._4_Przedlinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._5_Przedlinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._6_Przedlinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._1_Polinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._2_Polinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._3_Polinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._4_Polinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._5_Polinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._6_Polinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._7_Polinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._8_Polinia.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._1_Podpis.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._2_Podpis.eventUpdate_WZD_Linia += this.bindControlsHandler;
+		this.tableWzory_dokumentow._3_Podpis.eventUpdate_WZD_Linia += this.bindControlsHandler;
 	}
 	/// <summary>
 	/// Removes exactly the handlers added by RegisterUpdateHandlers. DataInitialize calls it before
-	/// bulk-filling fields, so the fills do not trigger one rebind per column.
+	/// bulk-filling fields, so the fills do not trigger one rebind per column. That happens for
+	/// every row, so the shared bindControlsHandler is passed here as well.
 	/// </summary>
 	private void UnregisterUpdateHandlers() {
-		this.tableWzory_dokumentow.eventUpdate_Typ -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow.Symbol.eventUpdate_WZD_Symbol_wzoru -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow.Nazwa.eventUpdate_Nazwa_1 -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._1_Tytul.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._2_Tytul.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._1_Przedlinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._2_Przedlinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._3_Przedlinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._4_Przedlinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._5_Przedlinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._6_Przedlinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._1_Polinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._2_Polinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._3_Polinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._4_Polinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._5_Polinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._6_Polinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._7_Polinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._8_Polinia.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._1_Podpis.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._2_Podpis.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
-		this.tableWzory_dokumentow._3_Podpis.eventUpdate_WZD_Linia -= new EventHandler(BindControls);
+		this.tableWzory_dokumentow.eventUpdate_Typ -= this.bindControlsHandler;
+		this.tableWzory_dokumentow.Symbol.eventUpdate_WZD_Symbol_wzoru -= this.bindControlsHandler;
+		this.tableWzory_dokumentow.Nazwa.eventUpdate_Nazwa_1 -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._1_Tytul.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._2_Tytul.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._1_Przedlinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._2_Przedlinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._3_Przedlinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._4_Przedlinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._5_Przedlinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._6_Przedlinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._1_Polinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._2_Polinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._3_Polinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._4_Polinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._5_Polinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._6_Polinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._7_Polinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._8_Polinia.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._1_Podpis.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._2_Podpis.eventUpdate_WZD_Linia -= this.bindControlsHandler;
+		this.tableWzory_dokumentow._3_Podpis.eventUpdate_WZD_Linia -= this.bindControlsHandler;
 	}
 	/// <summary>
 	/// Builds a fresh FieldStack on this form and registers all 22 table columns on it. Both
